The LAN join menu shows only four rooms. Every server discovery finds after the fourth is kept, but the player can neither see nor choose it, so on a busy network some games can only be reached by typing an address.

Let the player move through all discovered rooms with up/down navigation, and with optional on-screen scroll buttons that appear only when there is more in that direction. Menus without those buttons must keep working. The chosen room should be back in view whenever the cursor is on join. With four rooms or fewer, nothing should change.

The room list is a fixed set of slots, and slot i is filled from entry i of discoveredServers. UpdateRoomInfo walks roomInfos, and a slot past the end of the discovered list is reset. Nothing handles the opposite case: an entry past the last slot is never handed to any slot. The comment on discoveredServers admits this, saying servers beyond the fourth are kept but not shown.

The same assumption sits in the selection. The comment on roomIndex says it indexes both discoveredServers and roomInfos and is compared against button indices, and UpdateHighlight does exactly that with i == roomIndex. On submit, SelectRoom receives the cursor index directly. A room number therefore cannot exceed a slot number, and a fifth server cannot be chosen even though its data is in memory.

Take six discovered servers, numbered 0 to 5. Slots 0 to 3 show servers 0 to 3. With the cursor on slot 3, pressing down calls OnSelect(4), which is joinButton on the search page, because the four slots come first in buttons. Servers 4 and 5 are skipped without any sign that they exist.

One option is to instantiate a slot per server. That looks simple, but the slots sit in a layout built for a fixed number of them, and buttons would have to be rebuilt and handlers attached each time a response arrives. It would also move joinButton to a different index as rooms appear, under a cursor the player may be holding. I prefer to keep the slots fixed and slide a window over the list.

The window needs one number, firstRoom, the entry shown in slot 0. Slot i then shows entry firstRoom + i. roomIndex becomes purely an index into discoveredServers, and RoomToSlot converts it to a slot, or to -1 when the room is out of view. Keeping roomIndex in terms of the discovered list means a choice survives scrolling, which it would not if it were stored as a slot.

Navigation gets one extra rule. When the cursor is on the edge slot in the direction of travel and more rooms lie that way, the rooms move by one and the cursor stays. Otherwise OnSelect runs with index plus or minus one, as it does now. With six servers, down from slot 3 moves firstRoom from 0 to 1, so slot 3 shows server 4. Another press shows server 5. A third finds nothing further and moves on to joinButton.

Submitting on a slot has to use the same mapping. With firstRoom at 2 and the cursor on slot 3, passing the raw index would choose server 3, while the player is looking at server 5. Passing firstRoom + index chooses 5. The readiness check also has to look at the slot that currently shows the room, not at roomInfos[roomIndex], which would be out of range for 4 or 5. A room outside the window is refused, so an empty slot still refuses the choice and the previous one is kept.

Scrolling creates a hazard that does not exist today: the chosen room can leave the window, so the player could stand on join with no highlighted room and connect to something they cannot see. I handle that in OnSelect. Whenever the cursor lands on a search page button after the slots, the window slides just far enough to contain the chosen room. In the six-server example with server 0 chosen, the third press down reaches joinButton and firstRoom goes from 2 back to 0. If server 5 was chosen, the window already contains it and does not move.

Up and down input does not help someone who only uses a pointer, because hovering over a slot cannot move the window. I add two optional Button fields and wire their onClick the same way backButton is wired. A click scrolls one room and puts the cursor on the matching edge slot. Moving the cursor matters: if it stayed on join, a click could push the chosen room out of view and a following keyboard submit would join it unseen.

Those buttons have to be optional. Existing scenes have nothing assigned to them, and the tests I know of build the panel by hand, setting the panels, the room point, the join and IP buttons and the back button. Both the wiring and the visibility update therefore check for null. When assigned, each button is active only while there is something to scroll to in its direction, so it also tells the player that more rooms exist.

The window must stay valid as the list changes. UpdateRoomInfo clamps firstRoom to the largest start that still fills the slots, or zero when the discovered count is at or below the slot count. After a clear, the count is zero and firstRoom falls to 0 with no separate reset. A newly found server is appended, so the rooms in view do not shift under the player; at most the down button becomes active.

With four rooms or fewer, that maximum is zero. ScrollRooms always returns false, RoomToSlot returns its argument for any existing room, firstRoom + index equals index, and the cursor moves exactly as before, including onto empty slots. On the IP page the edge rule is skipped, so up from index 0 is still clamped to 0, and the chosen slot is treated as -1 in UpdateHighlight, which matches the old isIpPage condition.

One thing still has to be checked outside these lines. Scrolling calls SetupRoom on a slot that already holds another address. It is probably a plain overwrite, since every discovery refills the visible slots this way, but if it resets the visual state, highlighting has to come afterwards. ScrollRooms calls UpdateHighlight after the refill for that reason.

A test should feed six responses with distinct serverId values, step down from slot 3, and check that the last slot shows the fifth and then the sixth address before the cursor leaves the list. It should choose the sixth room and confirm that its uri is the one used to join. Another case should scroll away from the chosen room, move to join, and check that the room is back in view and highlighted. A four-room case should confirm that down from slot 3 goes straight to join, all without the scroll buttons assigned.

@@ -1,8 +1,9 @@
 /*
- * Runs the LAN join menu: Mirror network discovery fills up to four room slots, and the player
- * either picks a discovered room or types an address on a second page, then starts a Mirror
- * client. Navigation moves a cursor index through the buttons list, which is rebuilt for each
- * page, while roomIndex separately tracks the chosen room. Once a join starts, further submits are
+ * Runs the LAN join menu: Mirror network discovery fills a list of rooms, four of which are shown
+ * at a time, and the player either picks a discovered room or types an address on a second page,
+ * then starts a Mirror client. Navigation moves a cursor index through the buttons list, which is
+ * rebuilt for each page, and scrolls the rooms when the cursor is pushed past the first or last
+ * slot. roomIndex separately tracks the chosen room. Once a join starts, further submits are
  * ignored until JRNetworkManager reports a connect, which closes the menu, or a disconnect, which
  * clears the list and shows an error.
  */
@@ -22,19 +23,23 @@
     private NetworkDiscovery networkDiscovery;
 
     /// <summary>
-    /// Slot i in roomInfos shows entry i here, and entries are unique by serverId; any servers
-    /// beyond the fourth are kept but not shown.
+    /// Slot i in roomInfos shows entry firstRoom + i here, and entries are unique by serverId;
+    /// servers outside that window are reached by scrolling.
     /// </summary>
     private List<ServerResponse> discoveredServers = new List<ServerResponse>();
     private List<UILANJoinRoomInfo> roomInfos = new List<UILANJoinRoomInfo>();
     private List<SCButton> buttons = new List<SCButton>();
     private int index;
     /// <summary>
-    /// Index into discoveredServers and roomInfos, or -1 when no room is chosen; it is compared
-    /// against button indices, which only works because the search page puts roomInfos first in
-    /// buttons.
+    /// Index into discoveredServers, or -1 when no room is chosen. It is not a slot or button
+    /// index; RoomToSlot converts it for the slots currently shown.
     /// </summary>
     private int roomIndex = -1;
+    /// <summary>
+    /// Index into discoveredServers of the room shown in slot 0. UpdateRoomInfo keeps it between
+    /// 0 and MaxFirstRoom(), so it is always 0 while every room fits in the slots.
+    /// </summary>
+    private int firstRoom;
     private bool tryJoining;
     private bool isIpPage;
 
@@ -48,11 +53,27 @@
     public UILANJoinIPInput ipInput;
     public Button backButton;
 
+    /// <summary>
+    /// Optional. Scrolls the rooms up by one and is only active while rooms are hidden above.
+    /// </summary>
+    public Button scrollUpButton;
+    /// <summary>
+    /// Optional. Scrolls the rooms down by one and is only active while rooms are hidden below.
+    /// </summary>
+    public Button scrollDownButton;
+
     public override void Init() {
         base.Init();
         networkDiscovery = GetComponentInParent<NetworkDiscovery>();
         networkDiscovery.OnServerFound.AddListener(OnDiscoveredServer);
         backButton.onClick.AddListener(() => OnUICancel());
+        // Menus without scroll buttons still scroll through OnUIVertical.
+        if (scrollUpButton != null) {
+            scrollUpButton.onClick.AddListener(() => OnScrollClick(-1));
+        }
+        if (scrollDownButton != null) {
+            scrollDownButton.onClick.AddListener(() => OnScrollClick(1));
+        }
         
         for (int i = 0; i < 4; i++) {
             UILANJoinRoomInfo roomInfo = Instantiate(roomButtonPrefab, roomButtonPoint.transform).GetComponent<UILANJoinRoomInfo>();
@@ -105,8 +126,8 @@
         ipPanel.SetActive(false);
         isIpPage = false;
         buttons.Clear();
-        // Room slots take indices 0-3 so that a button index equals a room index, which
-        // SelectRoom(index) and UpdateHighlight rely on.
+        // Room slots take indices 0-3 so that a button index equals a slot index, which
+        // OnUISubmit, OnUIVertical and UpdateHighlight rely on.
         buttons.AddRange(roomInfos);
         buttons.Add(joinButton);
         buttons.Add(ipButton);
@@ -132,6 +153,8 @@
         // With a cursor at 0 on the IP page, moving up gives -1, which is clamped back to 0; the
         // list always holds at least three buttons.
         index = Mathf.Clamp(newIndex, 0, buttons.Count - 1);
+        // Once the cursor leaves the slots, the room that a join would use must be in view.
+        if (!isIpPage && index >= roomInfos.Count) RevealChosenRoom();
         UpdateHighlight();
     }
 
@@ -159,9 +182,13 @@
     }
 
     private void UpdateRoomInfo() {
+        // An emptied list brings the window back to the top.
+        firstRoom = Mathf.Clamp(firstRoom, 0, MaxFirstRoom());
+        UpdateScrollButtons();
         for (int i = 0; i < roomInfos.Count; i++) {
-            if (i < discoveredServers.Count) {
-                roomInfos[i].SetupRoom(discoveredServers[i].EndPoint.Address.ToString());
+            int room = firstRoom + i;
+            if (room < discoveredServers.Count) {
+                roomInfos[i].SetupRoom(discoveredServers[room].EndPoint.Address.ToString());
             }
             else {
                 roomInfos[i].ResetRoom();
@@ -173,18 +200,89 @@
     }
 
     private bool SelectRoom(int roomIndex) {
-        // Refuses slots that are not ready, such as empty ones, and keeps the previous choice.
-        if (roomIndex != -1 && !roomInfos[roomIndex].IsReady) return false;
+        // Refuses rooms that are out of view or whose slot is not ready, such as an empty one, and
+        // keeps the previous choice.
+        if (roomIndex != -1) {
+            int slot = RoomToSlot(roomIndex);
+            if (slot == -1 || !roomInfos[slot].IsReady) return false;
+        }
         this.roomIndex = roomIndex;
         UpdateHighlight();
         return true;
     }
 
+    /// <summary>
+    /// Returns the slot that shows the given room, or -1 when it is out of view or is -1 itself.
+    /// </summary>
+    private int RoomToSlot(int room) {
+        int slot = room - firstRoom;
+        return slot >= 0 && slot < roomInfos.Count ? slot : -1;
+    }
+
+    /// <summary>
+    /// The largest firstRoom that leaves no slot empty, or 0 when all rooms fit.
+    /// </summary>
+    private int MaxFirstRoom() {
+        return Math.Max(0, discoveredServers.Count - roomInfos.Count);
+    }
+
+    /// <summary>
+    /// The slot from which a further step in this direction scrolls the rooms.
+    /// </summary>
+    private int EdgeSlot(int step) {
+        return step < 0 ? 0 : roomInfos.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves the shown rooms by step entries, negative toward the first room. Returns false when
+    /// there is nothing more in that direction.
+    /// </summary>
+    private bool ScrollRooms(int step) {
+        int target = Mathf.Clamp(firstRoom + step, 0, MaxFirstRoom());
+        if (target == firstRoom) return false;
+        firstRoom = target;
+        UpdateRoomInfo();
+        // The chosen room has moved to another slot or out of view.
+        UpdateHighlight();
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the chosen room; does nothing if it is already in view.
+    /// </summary>
+    private void RevealChosenRoom() {
+        if (roomIndex == -1) return;
+        int lastRoom = firstRoom + roomInfos.Count - 1;
+        if (roomIndex < firstRoom) {
+            ScrollRooms(roomIndex - firstRoom);
+        }
+        else if (roomIndex > lastRoom) {
+            ScrollRooms(roomIndex - lastRoom);
+        }
+    }
+
+    private void OnScrollClick(int step) {
+        if (isIpPage || !ScrollRooms(step)) return;
+        // The cursor follows into the list, so that a submit cannot join a room that was just
+        // scrolled out of view.
+        OnSelect(EdgeSlot(step));
+    }
+
+    private void UpdateScrollButtons() {
+        if (scrollUpButton != null) {
+            scrollUpButton.gameObject.SetActive(firstRoom > 0);
+        }
+        if (scrollDownButton != null) {
+            scrollDownButton.gameObject.SetActive(firstRoom < MaxFirstRoom());
+        }
+    }
+
     private void UpdateHighlight() {
+        int chosenSlot = isIpPage ? -1 : RoomToSlot(roomIndex);
         for (int i = 0; i < buttons.Count; i++) {
-            // On the search page with the cursor on joinButton (index 4) and room 1 chosen, both
-            // buttons stay highlighted.
-            buttons[i].SetHighlighted(i == index || (!isIpPage && i == roomIndex));
+            // On the search page with the cursor on joinButton (index 4) and the room in slot 1
+            // chosen, both buttons stay highlighted.
+            buttons[i].SetHighlighted(i == index || i == chosenSlot);
         }
     }
 
@@ -205,7 +303,7 @@
                 }
                 button.Pressed();
             }
-            else if (!isIpPage && SelectRoom(index)) {
+            else if (!isIpPage && SelectRoom(firstRoom + index)) {
                 OnSelect(joinButton);
             }
         }
@@ -220,12 +318,11 @@
     public override void OnUIVertical(bool isPositive) {
         if (TimeControl(true)) {
             // Positive input moves the cursor up, toward lower indices.
-            if (isPositive) {
-                OnSelect(index - 1);
-            }
-            else {
-                OnSelect(index + 1);
-            }
+            int step = isPositive ? -1 : 1;
+            // On the edge slot the rooms move under the cursor until none are left that way; only
+            // then does the cursor itself move on.
+            if (!isIpPage && index == EdgeSlot(step) && ScrollRooms(step)) return;
+            OnSelect(index + step);
         }
     }
 
